In the tower gacha panel, the two orb pull buttons turn blue when the player can afford them and grey when they cannot, and their cost outlines change colour to match. The epic gem pull button never changes: it looks the same whether or not the player has enough gems, and only shows the problem after a tap by opening the currency store. The gem pull button should show affordability the same way the orb buttons do. It should update live as the gem balance changes, for example after a purchase, so players can tell at a glance which pulls they can make.

Today `OnUserOrbChanged` does three jobs. It reads the `GachaOrb` config. It asks `UserService.CanSpendCurrency("Orb", …)` for the normal price and for three times that price. It then sets each orb button's background sprite to `button_blue` or `button_grey` and sets the `Outline` colour of its cost text to `GameColor.BlueOutline` or `GameColor.GreyOutline`. `OnUserGemChanged` only writes the shortened gem balance into `GemText`. The gem cost text is set once in `Init` from `GetGeneralConfig("GachaGem").ToString()`, and there is no reference to the gem button's background at all. Whatever look the epic button has in the layout is the look it keeps. Nothing in the class ties that button's appearance to the player's gem count.

The missing piece is a reference to the gem button's background image, plus a place that recomputes its state whenever gems change. That place already exists. `Init` subscribes `OnUserGemChanged` to `UserService.UserData.UserGem` through `PropertyWeakSubscription` and calls the handler once up front. The styling should therefore live in `OnUserGemChanged`, just as the orb styling lives in `OnUserOrbChanged`. The button then refreshes both on opening and whenever the balance moves. One case is a purchase made from the currency store that `OnGemGachaEpicButtonClick` opens on failure.

I'm adding a third name, `GemGachaEpicBackground`, to the existing `Image` field declaration next to the two orb backgrounds. I'm also adding a `_canGemGachaEpic` flag next to `_canOrbGacha` and `_canOrbGachaRare`, so the three affordability states sit side by side. In `OnUserGemChanged` I read `GachaGem` as an int, the same way the click handler already reads it when it passes the amount to the currency store. The value goes to `CanSpendCurrency("Gem", …)`. "Gem" is probably the right key, since the click handler's store call uses the same currency name.

Copying the two ternaries a third time would give three near-identical pairs of lines. Instead I'm pulling the "blue or grey sprite, blue or grey outline" step into one small private helper that takes the background image, the cost text and the affordability flag. `OnUserOrbChanged` then calls it twice and `OnUserGemChanged` calls it once. The orb buttons keep exactly the same sprites and outline colours as before. Only the duplicated code goes away. I considered putting the gem styling inside `OnUserOrbChanged` so that all the button work happens in one handler. But that handler only runs when orbs change, so a gem purchase would not refresh the button. The gem handler is the correct trigger.

The gem cost text moves out of `Init` and into `OnUserGemChanged`, right next to the styling, the same way the orb cost texts are set inside their handler. I keep the `ToString()` formatting exactly, so the number players see does not change. For example, it does not switch to `Converters.ShortenNumberText`. `Init` still calls `OnUserGemChanged()` before the point where the text used to be assigned, so the text is set just as early as before. The comment above those two calls, which says both handlers run once so texts and button states are correct, now becomes fully true for the gem button as well. The file header gets a short sentence describing the affordability colouring for all three buttons.

Example with `GachaGem` at 50 and a balance of 30 gems. Today the epic button keeps its layout look, and a tap fails in `GachaTowerPiece` and opens the store. With the change, `CanSpendCurrency("Gem", 50)` is false, so the button shows `button_grey` with a `GreyOutline` cost text. Tapping it still opens the store exactly as before, because I leave the click handler alone. The grey look is a hint, not a block, the same as for the orb buttons, which also stay tappable when grey. If the player then buys gems and reaches 80, the gem subscription fires, `CanSpendCurrency` returns true, and the button turns `button_blue` with a `BlueOutline` without reopening the panel.

An orb example shows the refactor does not change behaviour. With `GachaOrb` at 100 and 250 orbs, `_canOrbGacha` is true and `_canOrbGachaRare` is false, because 300 exceeds 250. The helper paints the normal button blue and the rare button grey, which is exactly what the inline ternaries did. The cost texts still read the shortened 100 and 300.

Edge cases: `Init(false)`, which the view manager uses to build the panel invisibly, still runs `OnUserGemChanged`. The new field therefore has to be assigned on the panel's prefab, otherwise the helper will fail on a null image during that hidden initialisation. Wiring that reference in the scene is the one thing outside this class that must happen alongside the change. The fade and `_isGachaing` logic in `OnGachaAnimation` only touch `PanelContainer`, `CloseButton` and the particle systems, so the new styling does not interact with them. The tutorial branches, the rare-unlock block and `OnGemGachaEpicButtonClick` keep their current behaviour.

I'm deliberately not using `_canGemGachaEpic` to skip the `GachaTowerPiece` call and open the store directly. That path probably does more than check the balance, and changing what happens on a tap is not part of this request. The flag is kept for symmetry with the orb flags, which are also only used for styling here.

A test should check three things. First, with a gem balance below `GachaGem`, opening the panel shows the grey sprite and grey outline on the epic button. Second, raising `UserGem` to at least `GachaGem` while the panel is open switches the button to the blue sprite and blue outline. Third, the orb buttons show the same blue and grey states for the 100 / 250 example as before, and the gem cost text still shows the raw `GachaGem` value.

@@ -3,7 +3,9 @@
  * three times as much, and an epic gem pull. Init shows the panel, subscribes to the user's orb
  * and gem values and applies the current state, including whether the rare pull is unlocked and
  * which tutorial step follows. OnGachaAnimation hides the panel while a pull plays and shows it
- * again afterwards. The _isGachaing flag it holds blocks every button and closing until the
+ * again afterwards. Each of the three pull buttons turns blue when its cost can be paid from the
+ * current balance and grey otherwise, and updates whenever orbs or gems change.
+ * The _isGachaing flag it holds blocks every button and closing until the
  * panel's fade-in has finished. A successful pull sets _gachaed, and closing the panel can then
  * send the player into edit mode.
  */
@@ -19,7 +21,7 @@
         public CanvasGroup PanelContainer;
         public List<ParticleSystem> ParticleAnimationList;
         public Image CloseButton;
-        public Image OrbGachaBackground, OrbGachaRareBackground;
+        public Image OrbGachaBackground, OrbGachaRareBackground, GemGachaEpicBackground;
 
         public GameObject OrbGachaRareContainer, OrbGachaRareBlock;
         public Text OrbGachaRareUnlockText;
@@ -37,7 +39,7 @@
         /// decide whether to open edit mode.
         /// </summary>
         private bool _gachaed;
-        private bool _canOrbGacha, _canOrbGachaRare;
+        private bool _canOrbGacha, _canOrbGachaRare, _canGemGachaEpic;
 
         /// <summary>
         /// Passing false builds the panel while keeping it invisible with alpha 0 and its particles
@@ -57,8 +59,6 @@
             // changes.
             OnUserOrbChanged();
             OnUserGemChanged();
-
-            GemGachaEpicCostText.text = UserService.GetGeneralConfig("GachaGem").ToString();
 
             RefreshLanguage();
 
@@ -127,11 +127,8 @@
             _canOrbGacha = UserService.CanSpendCurrency("Orb", gachaOrb);
             _canOrbGachaRare = UserService.CanSpendCurrency("Orb", gachaOrb * 3);
             
-            OrbGachaBackground.sprite = (_canOrbGacha) ? ViewManager.UIAtlas.GetSprite("button_blue") : ViewManager.UIAtlas.GetSprite("button_grey");
-            OrbGachaRareBackground.sprite = (_canOrbGachaRare) ? ViewManager.UIAtlas.GetSprite("button_blue") : ViewManager.UIAtlas.GetSprite("button_grey");
-
-            OrbGachaCostText.GetComponent<Outline>().effectColor = (_canOrbGacha) ? GameColor.BlueOutline : GameColor.GreyOutline;
-            OrbGachaRareCostText.GetComponent<Outline>().effectColor = (_canOrbGachaRare) ? GameColor.BlueOutline : GameColor.GreyOutline;
+            ApplyCostButtonState(OrbGachaBackground, OrbGachaCostText, _canOrbGacha);
+            ApplyCostButtonState(OrbGachaRareBackground, OrbGachaRareCostText, _canOrbGachaRare);
 
             OrbGachaCostText.text = Converters.ShortenNumberText(gachaOrb);
             OrbGachaRareCostText.text = Converters.ShortenNumberText(gachaOrb * 3);
@@ -140,6 +137,25 @@
         public void OnUserGemChanged()
         {
             GemText.text = Converters.ShortenNumberText(UserService.UserData.UserGem);
+
+            // The epic pull is styled like the orb pulls: blue when the configured GachaGem amount
+            // can be spent, grey otherwise. The button stays clickable either way.
+            int gachaGem = (int)UserService.GetGeneralConfig("GachaGem");
+            _canGemGachaEpic = UserService.CanSpendCurrency("Gem", gachaGem);
+
+            ApplyCostButtonState(GemGachaEpicBackground, GemGachaEpicCostText, _canGemGachaEpic);
+
+            GemGachaEpicCostText.text = UserService.GetGeneralConfig("GachaGem").ToString();
+        }
+
+        /// <summary>
+        /// Gives a pull button the blue look when its cost can be paid and the grey look otherwise,
+        /// for both its background sprite and the outline of its cost text.
+        /// </summary>
+        private void ApplyCostButtonState(Image background, Text costText, bool canSpend)
+        {
+            background.sprite = (canSpend) ? ViewManager.UIAtlas.GetSprite("button_blue") : ViewManager.UIAtlas.GetSprite("button_grey");
+            costText.GetComponent<Outline>().effectColor = (canSpend) ? GameColor.BlueOutline : GameColor.GreyOutline;
         }
 
         public void OnOrbGachaButtonClick()
